A note type carries a display order, but nothing here says how two note types rank against each other, so any code that lists them must invent its own rule, including for equal positions. Provide one predictable display ordering so that lists come out consistently.

The header comment describes a note type as having a display order, yet that order is only a stored number. The convert service copies OrderIndex between the server's note type and this one, so the value does travel, but its meaning for sorting is left to whoever reads it. Two note types that share an OrderIndex are the awkward case: without an agreed tie-break, their relative position depends on the order in which they arrived.

I want a static comparison with the shape of a Comparison delegate, so it can be handed straight to List.Sort. Implementing IComparable is the obvious alternative, but a natural order is expected to agree with equality, and this one deliberately does not: it looks at OrderIndex and then Name, ignoring the default flag and the color. A named method makes that choice explicit at the call site and leaves Equals alone.

OrderIndex goes through int.CompareTo rather than subtraction, because int.MinValue minus 1 wraps to a positive number and would put the smallest index last. The names compare ordinally, so the result does not vary with the culture of the machine. The price is that "Visit" sorts before "call" at the same index, since uppercase letters come first; I accept that for a tie-break. A null note type ranks before any other, and CompareOrdinal likewise places a null Name first.

Take "Visit" with index 1 and "Call" with index 2. At present the class gives a caller only the numbers 1 and 2; with the new method, comparing "Visit" to "Call" gives a negative result. If both have index 1, the names decide and "Call" comes first. Tests should pin down both cases, the extreme index values, nulls on either side, and a zero result for two types that differ only in TypeColor. The header comment should mention the ordering too, so nobody reads that zero as equality.

@@ -1,6 +1,7 @@
 /*
  * Describes a note type, with its name, default flag, display order and color, as a serializable
- * data contract on WordPressEntity whose properties carry WordPressMapping admin labels. Equality
+ * data contract on WordPressEntity whose properties carry WordPressMapping admin labels.
+ * CompareByDisplayOrder ranks two of them by OrderIndex and then by Name, ignoring the rest. Equality
  * needs the inherited comparison to pass and then all four fields to match. Equals(object)
  * restricts it to the exact runtime type, and the operators settle reference and null cases before
  * delegating. GetHashCode folds the same four fields into the inherited hash in declaration order.
@@ -53,6 +54,23 @@
 			set { _TypeColor = value; }
 		}
 
+
+		// Usable as a Comparison<WordPressNoteType>. Nulls come first, and a result of 0 means the
+		// same display position, not equality.
+		public static int CompareByDisplayOrder(WordPressNoteType obj1, WordPressNoteType obj2)
+		{
+			if (ReferenceEquals(obj1, obj2))
+				return 0;
+			if ((object)obj1 == null)
+				return -1;
+			if ((object)obj2 == null)
+				return 1;
+
+			int result = obj1.OrderIndex.CompareTo(obj2.OrderIndex);
+			if (result != 0)
+				return result;
+			return string.CompareOrdinal(obj1.Name, obj2.Name);
+		}
 
 		public bool Equals(WordPressNoteType other)
 		{
